On the title screen, nothing stops a second click once Start or Gallery has begun fading out. Clicking Start twice plays the decide sound twice and starts two fades to the home scene. Clicking Start and then Gallery sends two fades toward different scenes. Clicking Config mid-fade switches the title canvas off while it is still fading. Clicking End mid-fade quits during the load.

Once a scene change has begun, the title buttons should stop responding, and ignored clicks should play no sound. That way one choice leads to exactly one transition.

The title buttons do their work the moment they are clicked. OnClickStartButton and OnClickGalleryButton each call GlobalMethod.global.CallDecideSE() and then StartCoroutine(MoveToNextScene(...)) with "GameHomeScene" or "GalleryScene". The private MoveToNextScene coroutine only yields GlobalMethod.global.MoveToNextScene(FEED_SPEED, TitleCanvas.transform, sceneName). OnClickConfigButton swaps the two canvases, and OnClickEndButton calls Application.Quit(). None of them checks whether a transition is already running.

That matters because the scene change is not instant. FEED_SPEED is 3.0f and the fade runs over several frames on TitleCanvas. The buttons belong to that canvas, so for the length of the fade they are still on screen and probably still accept clicks. I don't know whether GlobalMethod blocks input during its fade, so I shouldn't rely on it.

Take two clicks on Start. Today that gives two CallDecideSE calls and two coroutines, each running MoveToNextScene(3.0f, TitleCanvas.transform, "GameHomeScene") on the same transform. Start followed by Gallery is worse: two fades race toward "GameHomeScene" and "GalleryScene", and the scene the player ends up in probably depends on which load finishes last. After the fix, the first click on Start sets the flag, plays one decide sound and starts one coroutine. The second click, or a click on Gallery, returns before touching the sound or StartCoroutine.

Config has its own failure. A click during the fade calls TitleCanvas.SetActive(false) and ConfigCanvas.SetActive(true) while the fade is still working on TitleCanvas.transform. The coroutine runs on this component, not on TitleCanvas, so it probably keeps going and still loads the next scene. Meanwhile the player is briefly shown the config screen. End during the fade plays the cancel sound over the decide sound and quits in the middle of a load. Once the menu has committed to a choice, I think ignoring End is the consistent behaviour.

The fix is a single bool on the component, isMovingScene, with a comment on why it exists. Start, Gallery, Config and End return immediately while it is true. The guard goes before the sound call, so an ignored click is silent.

The flag is set inside MoveToNextScene, as the first statement of the coroutine. StartCoroutine runs an iterator synchronously up to its first yield. So the flag is already true when OnClickStartButton or OnClickGalleryButton returns, and no click later in the same frame can slip through.

Keeping the assignment in the coroutine means both scene-changing buttons share it. Any future button that routes through MoveToNextScene gets the protection without repeating the assignment. I never reset the flag. If the scene loads, this object goes away with the title scene. If I cleared it after the yield, there could be a window where the fade has finished but the next scene has not yet replaced this one, and clicks would be accepted again.

I considered disabling the Button components or making TitleCanvas non-interactable instead. That would need references to each button or a component this class does not hold. It would also act on objects GlobalMethod is fading, and I'd rather not touch state GlobalMethod may depend on. A flag local to the click handler changes nothing outside this class, and the button wiring done elsewhere keeps working unchanged. Wiring that assigns OnClickStartButton, OnClickGalleryButton, OnClickConfigButton, OnClickEndButton and OnClickBackButton to buttons, and TitleCanvas and ConfigCanvas as fields, compiles as before because no public member changes.

OnClickBackButton gets no guard. It lives on ConfigCanvas, which can only be shown through Config, and Config is blocked once a transition starts. Start and Gallery are unreachable while ConfigCanvas is up, because TitleCanvas is inactive then. So a transition can't begin while Back is clickable, and Back can't be reached during one.

The file's header comment says each button plays its sound first. That is no longer true for clicks during a transition, so the header needs a sentence saying which buttons are ignored once a scene change has begun. A play-mode test should click Start twice in one frame and assert that CallDecideSE runs once and that the transition to "GameHomeScene" is requested once. It should also click Start then Config and assert that TitleCanvas stays active and ConfigCanvas inactive. Finally, opening Config and clicking Back with no transition running should still store both slider volumes.

@@ -3,6 +3,8 @@
  * GlobalMethod.global first. Start and Gallery then fade TitleCanvas out into their scene, Config
  * and Back swap which of TitleCanvas and ConfigCanvas is active, and End quits the application.
  * Back also stores the two slider volumes in GlobalMethod.global.
+ * Once Start or Gallery has begun a scene change, Start, Gallery, Config and End ignore further
+ * clicks and play no sound, so only one transition ever runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,24 @@
     /// </summary>
     private const float FEED_SPEED = 3.0f; // フェードインアウトのスピード
 
+    /// <summary>
+    /// Set once MoveToNextScene has begun. TitleCanvas and its buttons may still be clickable
+    /// while the fade runs, so the title buttons check this and ignore clicks until the next
+    /// scene replaces this one. It is never cleared.
+    /// </summary>
+    private bool isMovingScene = false; // シーン遷移中フラグ
+
     /** スタートボタンがクリックされたときの処理
      * Titleのスタートボタンを直接設定する
      */
     public void OnClickStartButton()
     {
+        // シーン遷移中は受け付けない
+        if (isMovingScene)
+        {
+            return;
+        }
+
         // クリック音再生
         GlobalMethod.global.CallDecideSE();
 
@@ -36,6 +51,12 @@
      */
     public void OnClickGalleryButton()
     {
+        // シーン遷移中は受け付けない
+        if (isMovingScene)
+        {
+            return;
+        }
+
         // クリック音再生
         GlobalMethod.global.CallDecideSE();
 
@@ -47,6 +68,12 @@
      */
     public void OnClickConfigButton()
     {
+        // シーン遷移中は受け付けない(フェード中のTitleCanvasを非表示にしない)
+        if (isMovingScene)
+        {
+            return;
+        }
+
         // クリック音再生
         GlobalMethod.global.CallDecideSE();
 
@@ -61,6 +88,12 @@
      ///</summary>
     public void OnClickEndButton()
     {
+        // シーン遷移中は受け付けない
+        if (isMovingScene)
+        {
+            return;
+        }
+
         // クリック音再生
         GlobalMethod.global.CallCancelSE();
 
@@ -92,6 +125,10 @@
      */
     private IEnumerator MoveToNextScene(string sceneName)
     {
+        // 遷移中フラグを立てて、以降のボタン操作を無効にする
+        // (StartCoroutineは最初のyieldまで同期実行されるため、クリック処理中に設定される)
+        isMovingScene = true;
+
         // フェードアウトしながら、指定のシーンに遷移
         yield return GlobalMethod.global.MoveToNextScene(FEED_SPEED, TitleCanvas.transform, sceneName);
     }
